In the parameter grids, the row headers look the same whether or not the user is working in that row. We paint the headers ourselves, so the grid's usual current-row arrow never appears. In a wide grid with many year columns it is easy to edit the wrong parameter. The header of the row holding the current cell should stand out with its own background; all other headers stay as they are.

When ColumnIndex is -1, Painting draws the row header completely by itself. It lays out the label document, fills e.CellBounds with LightGray and draws two DarkGray lines. The fill is the same for every row, whatever the state of the grid. Because this painting replaces the platform's default header, the small arrow with which a DataGridView normally marks its current row is lost, and nothing here takes its place. A user typing into a far-right cell can only follow the row back to its label by eye.

The natural spot for the marker is the background fill, since it comes before the lines and the label and so cannot cover either. Drawing an arrow would need space beside the label, and the label starts only one pixel in from the left edge, so the two would collide. I pick LightSteelBlue because it is clearly different from LightGray yet still light, so label text, which is probably dark, stays readable. The choice goes into a protected virtual property, so that a subclass can use another colour without repeating the whole header painting. Painting does not dispose the brush, so the property has to return a shared one, and its comment should say so.

To decide which row is current I compare CurrentCellAddress.Y with RowIndex. The row's Selected flag is no good, because with cell selection the row itself is not selected when one of its cells is. The grid's Focused property would be worse: while a cell is being edited the focus sits in the editing control, so the mark would vanish just when it matters. The consequence is that a grid keeps its mark when the user moves to another control, which is also how the default arrow behaves. Each control asks its own DataGridView, and RFGridLines already looks controls up by both grid and row index, so several grids do not disturb one another.

Take a control at row 2 with the current cell in column 5 of row 2. Today its header is filled LightGray; afterwards it is LightSteelBlue. The header of row 3 is LightGray before and after. With no current cell the address is (-1, -1), which matches no real row, so every header stays grey. A control that has no row yet has RowIndex -1, which would equal that empty address, and it has no grid to ask either; checking for -1 first settles both.

The mark also has to move when the current cell moves. The platform has to refresh the old and new headers for its own arrow, so I expect no extra invalidation to be needed, but this should be checked in a running grid by moving up and down with the arrow keys. A test should pin down that the property picks the highlight for the current row only, that it picks grey when CurrentCell is null, and that a control without a row does not throw.

@@ -34,6 +34,32 @@
         public string FormatString;  // allgemeines String Format
 
         protected int ViewStartYear { get; private set; }
+
+        /// <summary>
+        /// True while the current cell of the grid lies in this control's row. Always false as long
+        /// as the row does not exist. Does not depend on the focus, because the editing control
+        /// takes the focus away from the grid while a cell is being edited.
+        /// </summary>
+        protected bool IsCurrentRow
+        {
+            get
+            {
+                // Without a current cell the address is (-1, -1), which must not match a missing row.
+                return RowIndex != -1 && DataGridView.CurrentCellAddress.Y == RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row header. Painting does not dispose the brush, so overrides must
+        /// return a shared one.
+        /// </summary>
+        protected virtual System.Drawing.Brush HeaderBrush
+        {
+            get
+            {
+                return IsCurrentRow ? System.Drawing.Brushes.LightSteelBlue : System.Drawing.Brushes.LightGray;
+            }
+        }
 
         protected RFParamControl(RFParameter param)
         {
@@ -92,7 +118,9 @@
                 // load and layout label document
                 m_param.labeldoc.Layout(new FlowLayout(e.Graphics, 0f, false));
 
-                e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray, e.CellBounds);
+                // The grid's own current-row arrow is never painted here, so the background marks
+                // the current row instead.
+                e.Graphics.FillRectangle(HeaderBrush, e.CellBounds);
                 e.Graphics.DrawLine(System.Drawing.Pens.DarkGray, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                 e.Graphics.DrawLine(System.Drawing.Pens.DarkGray, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
                 // The transform is saved and later restored. Without that, the 1-pixel offset used
